Subscriptions made through SubscribeAsDisposable can stop receiving events while the caller still holds the returned object. Unless the subscriber reference is explicitly kept alive, Prism holds the action and any filter only weakly. A lambda that captures locals can therefore be garbage collected soon after subscribing, and delivery ends silently. Holding the result should keep the subscription working until it is disposed, in every overload and for the filter too. It is acceptable that a held, undisposed result now also keeps its subscriber alive. Callers who discard the result should see no difference.

Each overload hands the action to Prism's Subscribe and passes the returned token to UnsubscribeOnDispose, which builds a disposable whose closure captures the event and the token. Nothing in that closure refers to the action or the filter. The returned object therefore knows how to end the subscription, but it does nothing to keep the subscription going.

That matters because of how Prism stores delegates. The comment in the keepSubscriberReferenceAlive overload already says that with false the action is held weakly, and the overloads that pass no such flag get Prism's default, which is also weak. What is held weakly is the delegate's target. For a method group on a view model the target is the view model, which something else usually keeps alive. For a lambda that captures a local or a parameter, the target is a closure object made just for that lambda, and after Subscribe returns there may be no strong reference to it anywhere.

Take a method that receives a list called received and calls SubscribeAsDisposable on a PubSubEvent of int with x => received.Add(x), returning the disposable to its caller. Publishing 5 straight away adds 5. If a garbage collection then runs and 7 is published, the present lines most likely leave the list at 5 alone: the closure object is gone, Prism finds no live delegate and skips the subscription. The caller still holds a disposable that looks perfectly active. With the new lines the disposable's closure refers to the action, the target survives the collection, and the list ends as 5, 7.

The filter has the same weakness in the overload that takes one. Prism applies the same flag to both delegates, and a subscription whose filter has been collected is as dead as one whose action has. A filter such as x => x > limit captures limit, so it gets its own short-lived target whenever it does not share a closure with the action. Keeping only the action would leave that case failing in the same silent way, so that overload has to pass both delegates.

The tempting shortcut is to pass true for keepSubscriberReferenceAlive everywhere, but that is the wrong owner. The event would then hold the subscriber strongly, and anyone who ignores the returned object would leak for as long as the event lives. It would also override a false the caller wrote on purpose. Tying the lifetime to the disposable fits what this class offers: the object that stands for the subscription is the one that keeps it alive. If it is dropped without being disposed, Prism's weak handling applies just as it does today.

There is one visible consequence. If a long-lived object collects the disposable for a short-lived subscriber, that subscriber now stays reachable until the disposable is disposed or let go, even when the flag is false. I think that is right, because whoever holds the result has asked for the subscription, but the documentation on the class should say so. The common arrangement, a subscriber storing its own disposables, only forms a cycle between the two, and the collector handles that without trouble.

In the helper I take the delegates as a params array of Delegate, so one non-generic method still serves every payload type and the filter overload simply passes one more argument. A captured variable has to be used inside the lambda or the compiler will not capture it, so the dispose action ends with GC.KeepAlive on the array. The call does nothing at run time beyond that use; the field it creates in the closure is what keeps the delegates reachable. Unsubscribe still runs first, with the same token. Once disposed, the object from Disposable.Create lets go of its action, so a disposed result that lingers should not pin the subscriber.

The change has to reach all five overloads. Where the flag is true the extra reference is redundant but harmless, and treating every overload alike is simpler than branching on it. No public signature changes, and the argument checks still run before Subscribe. The comment in the flag overload needs rewording, since weak holding by Prism is no longer the whole story for someone who keeps the result.

A test should subscribe from a separate method marked against inlining, so that no stack slot keeps the closure alive by accident, then force a full collection, publish, and expect delivery while the disposable is held. The same test with a capturing filter covers the second delegate. A third should dispose the result and check that nothing more arrives, and a fourth should check through a WeakReference that a subscriber becomes collectable once the result is discarded. The disposable has to be used after the publish in the first two, otherwise the runtime may treat it as dead early.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// Subscribes to Publish/Subscribe events so that disposing the result removes the subscription.
+    /// Until it is disposed, the result also keeps the action and any filter reachable, so a
+    /// subscription whose result is held does not lapse when the garbage collector runs. This means
+    /// that holding the result keeps the subscriber alive, even where Prism itself refers to it weakly.
+    /// If the result is discarded, only Prism's own reference, weak or strong, remains.
     /// </summary>
     public static class PubSubEventExtensions
     {
@@ -21,27 +25,30 @@
             // Validation comes before Subscribe, so a null argument throws before any subscription
             // exists that nothing could later remove.
             EnsureArguments(presentationEvent, action);
-            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action));
+
+            // Prism holds the action weakly by default, so the result has to keep it reachable.
+            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action), action);
         }
 
         public static IDisposable SubscribeAsDisposable<TPayload>(this PubSubEvent<TPayload> presentationEvent, Action<TPayload> action, bool keepSubscriberReferenceAlive)
         {
             EnsureArguments(presentationEvent, action);
-            // When keepSubscriberReferenceAlive is false, Prism holds the action weakly; disposing
-            // the result still removes the subscription explicitly.
-            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, keepSubscriberReferenceAlive));
+            // When keepSubscriberReferenceAlive is false, Prism holds the action weakly, and only the
+            // result keeps it reachable. A caller that discards the result is left with Prism's weak
+            // reference; a caller that holds it keeps the subscription until disposing it.
+            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, keepSubscriberReferenceAlive), action);
         }
 
         public static IDisposable SubscribeAsDisposable<TPayload>(this PubSubEvent<TPayload> presentationEvent, Action<TPayload> action, ThreadOption threadOption)
         {
             EnsureArguments(presentationEvent, action);
-            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, threadOption));
+            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, threadOption), action);
         }
 
         public static IDisposable SubscribeAsDisposable<TPayload>(this PubSubEvent<TPayload> presentationEvent, Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
         {
             EnsureArguments(presentationEvent, action);
-            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, threadOption, keepSubscriberReferenceAlive));
+            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, threadOption, keepSubscriberReferenceAlive), action);
         }
 
         public static IDisposable SubscribeAsDisposable<TPayload>(this PubSubEvent<TPayload> presentationEvent, Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
@@ -54,7 +61,13 @@
                 throw new ArgumentNullException("filter", "filter is null.");
             }
 
-            return UnsubscribeOnDispose(presentationEvent, presentationEvent.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter));
+            // Prism holds the filter the same way as the action, and a subscription that loses either
+            // one stops delivering, so the result keeps both.
+            return UnsubscribeOnDispose(
+                presentationEvent,
+                presentationEvent.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter),
+                action,
+                filter);
         }
 
         private static void EnsureArguments<TPayload>(PubSubEvent<TPayload> presentationEvent, Action<TPayload> action)
@@ -72,13 +85,21 @@
 
         /// <summary>
         /// Takes EventBase because Unsubscribe(SubscriptionToken) is declared there, so one helper
-        /// serves every payload type.
+        /// serves every payload type. The handlers are the delegates given to Subscribe; they are
+        /// never invoked here, only kept reachable.
         /// </summary>
-        private static IDisposable UnsubscribeOnDispose(EventBase presentationEvent, SubscriptionToken token)
+        private static IDisposable UnsubscribeOnDispose(EventBase presentationEvent, SubscriptionToken token, params Delegate[] handlers)
         {
-            // The closure captures both the event and the token, keeping them reachable for as
-            // long as the returned disposable is.
-            return Disposable.Create(() => presentationEvent.Unsubscribe(token));
+            // The closure captures the event, the token and the handlers, keeping them reachable
+            // until the returned disposable is disposed or becomes unreachable itself.
+            return Disposable.Create(() =>
+            {
+                presentationEvent.Unsubscribe(token);
+
+                // Without this use the compiler would not capture the handlers, and a weakly held
+                // lambda could be collected while its subscription is still wanted.
+                GC.KeepAlive(handlers);
+            });
         }
     }
 }
